QualifiedColumn always aliases a data set column to its own name, so a column cannot be projected under a different output name when a data set is read back. Let callers of QualifiedColumn supply an output name, with a blank one keeping the column's name. Existing two-argument calls must produce the same projection as today.

QualifiedColumn computes one quoted name from columnName and uses it twice: in the reference to the column and in the AS clause. Both the branch for a blank alias and the qualified branch do this, so the source name and the output name cannot differ. A caller that needs a renamed column would have to combine QualifiedReference with a quoted AS clause itself, repeating the aliasing step that this method already handles.

I want a QualifiedColumn that takes the output name as a third argument, with the two-argument form delegating to it and passing columnName as the output name. An optional parameter would also compile for the source and target translators, which call the method with two arguments. However, it would change the existing method's signature, and its default would need a null that the other string parameters do not suggest. A separate method with the full logic would duplicate both branches. With delegation, the rules for qualifying and aliasing a projected column stay in one place.

Take alias lnk and column CUST_ID, and assume that quoting leaves such plain names as they are. Today the result is lnk.CUST_ID AS CUST_ID, and the two-argument call still gives that. With CUSTOMER_ID as the output name, the result becomes lnk.CUST_ID AS CUSTOMER_ID. With a blank alias and the same output name, it is CUST_ID AS CUSTOMER_ID. Only the AS clause changes; the reference always uses the source column.

The output name has to go through QuoteIfNeeded independently, because one of the two names may need quotes when the other does not. A null, empty or whitespace output name falls back to the quoted column name, which mirrors how a blank alias is tolerated and avoids an empty identifier after AS. The existing comment says that the column is aliased to its own name, so it has to be reworded. Tests should pin down the two-argument result with and without an alias, a rename in both of those branches, the blank output name, and a rename where only the output name needs quoting.

@@ -12,16 +12,26 @@
 
     public static SqlExpr QualifiedColumn(string aliasName, string columnName)
     {
+        return QualifiedColumn(aliasName, columnName, columnName);
+    }
+
+    /// <summary>
+    /// Projects a column under the given output name. A blank output name keeps the column's own
+    /// name.
+    /// </summary>
+    public static SqlExpr QualifiedColumn(string aliasName, string columnName, string outputName)
+    {
         var quotedColumnName = QuoteIfNeeded(columnName);
+        var quotedOutputName = string.IsNullOrWhiteSpace(outputName) ? quotedColumnName : QuoteIfNeeded(outputName);
         // An empty or whitespace alias gives an unqualified column; either way the column is
-        // aliased to its own quoted name, so the output column keeps that name.
+        // aliased to the quoted output name, even when that equals its own name.
         return string.IsNullOrWhiteSpace(aliasName)
-            ? Sql.ExprAlias(Sql.SingleNameExpr(quotedColumnName), Sql.AsClause(Sql.SimpleName(quotedColumnName)))
+            ? Sql.ExprAlias(Sql.SingleNameExpr(quotedColumnName), Sql.AsClause(Sql.SimpleName(quotedOutputName)))
             : Sql.ExprAlias(
                 Sql.QualifiedNameExpr(
                     Sql.SingleNameExpr(QuoteIfNeeded(aliasName)),
                     Sql.SingleNameExpr(quotedColumnName)),
-                Sql.AsClause(Sql.SimpleName(quotedColumnName)));
+                Sql.AsClause(Sql.SimpleName(quotedOutputName)));
     }
 
     /// <summary>
